Once a player starts dragging to aim a Tarakan, there is no way to back out. With the mouse, any left-button release past the small dead zone fires. On touch, lifting the finger fires unless the release lands on a Tarakan. A player who changes their mind mid-drag is forced to take the shot. Add an optional way to abandon the aim: a cancel key, the right mouse button, or a second finger. Cancelling should return the arrow to pointing straight down, keep the same target, and let the next press aim afresh.

The arrow's Update has two input paths. With any touch present, it reads the first touch. On TouchPhase.Moved it calls UpdateAngle and UpdateStrength. On TouchPhase.Ended it calls Fire unless Level.instance.ContainsTarakan accepts the release point. Without touches, it tracks the mouse. The left button's press records lastClickPos. Once the pointer is more than minDistFromFirstClick from that point, holding the button aims, and releasing it fires. The only thing in Update that suppresses a release, besides the dead zone and ContainsTarakan, is stopFire. That is a timed lock driven by stopClickTimer, not something the player controls. Nothing lets the player say "never mind" halfway through a drag.

Fire already refuses to do anything when curStrength is 0. Fire itself resets curStrength to 0 after a shot. That guard is almost enough for a cancel, but not quite. In the mouse path, the next frame with the left button held calls UpdateStrength again and sets curStrength back to a nonzero value. The release would then fire anyway. So a cancel needs its own state that survives until the next fresh press. I plan a private aimCancelled flag. Both input paths skip aiming and firing while it is set. It is cleared when a new press begins: GetMouseButtonDown(0) for the mouse, and TouchPhase.Began on the first touch for touch input. SetTarget also clears it, so a newly assigned target never inherits a stale cancel.

The gestures are a public allowCancel toggle (default true) and a public cancelKey (default KeyCode.Escape), both editable in the inspector. The key is checked once at the top of Update, before the touch and mouse branches, so it works for either input. In the mouse branch, GetMouseButtonDown(1) cancels. In the touch branch, a second finger cancels. The first touch is still read through Input.GetTouch(0), so an extra finger is otherwise ignored today and is a natural place for the gesture.

Order inside the touch branch matters. If both fingers land in the same frame, a Began reset placed after the second-finger check would immediately undo the cancel. So the Began reset on touch 0 comes first and the second-finger cancel comes after it. Then the existing `if (!stopFire)` becomes `if (!stopFire && !aimCancelled)`, which covers both Moved and Ended with one condition. If the first finger lifts while the second stays down, the remaining finger becomes touch 0 with a phase other than Began. aimCancelled therefore stays set and that finger cannot start aiming mid-gesture.

In the mouse branch, the left-button press now also clears aimCancelled. The right-button check sits after that reset. The distance gate becomes `!aimCancelled && (lastClickPos - mPos).magnitude > minDistFromFirstClick`, so both the hold-to-aim and the release-to-fire parts are skipped after a cancel. A right click with the left button up simply resets the arrow and leaves the flag set until the next left press, which clears it. I also fix the comment above the distance gate, which would otherwise claim the gate is the only condition.

The cancel itself goes in one small CancelAim method so the key, the right button and the second finger all do the same thing. It sets aimCancelled, clears updating, and zeroes curStrength, matching what Fire resets after a shot. It does not clear targetTarakan or call Disable, because the point is to try again on the same target. For visuals, it points arrowSprite straight down with Quaternion.AngleAxis(-90, Vector3.forward), exactly as SetTarget does. It also sets arrowSprite.scale to the shortest stretch, scaleRange.x by 1, so a half-drawn arrow does not linger on screen. SetTarget never resets the scale, so I can't take the scale from there. The minimum of scaleRange is the only value the file defines as "not pulled".

The updating flag is public and hidden in the inspector. Other code probably reads it to know an aim is in progress, so clearing it on cancel keeps that reading honest. That still has to be checked against how it is used.

An example with the mouse. Assume arrowLen 100, addArrowLen 0, offset.x 0, scaleRange 0.5 to 1 and strengthRange 1 to 100. The player presses and drags 75 units from the arrow's origin, past minDistFromFirstClick. UpdateStrength yields scaleX 0.75 and t 0.5, so curStrength is strengthRange.RangeLerp(0.5), probably 50.5. Today, releasing the left button calls Fire and the Tarakan is launched. With the change, pressing Escape or the right button first runs CancelAim. curStrength becomes 0, the arrow points at -90 degrees with scale 0.5, and aimCancelled is set. On the following frames the held left button no longer reaches UpdateAngle or UpdateStrength, and the release does not reach Fire. The next left press clears the flag and aiming works as before.

An example on touch. Today a finger dragged away and lifted fires unless ContainsTarakan accepts the release point. With the change, putting a second finger down during that drag cancels. The first finger's later Moved and Ended are both skipped by the new condition. Even if they weren't, Fire would still return because curStrength is 0.

I considered reusing stopFire as the cancel state instead of adding a flag. It is public and is cleared by the stopClickTimer countdown only when that timer runs below zero. Other code probably sets it for its own reasons. Tying a cancel to it would mix two meanings, and it would not be cleared on a new press. I also considered cancelling by dragging back near the target, since ContainsTarakan already filters touch releases. That gesture does not exist for the mouse path, though, and its threshold would be another guess. Explicit gestures are clearer. allowCancel lets a scene opt out entirely if right clicks or multitouch mean something else there.

Callers are unaffected. The level calls arrow.SetTarget(t) and the setup code adds the component with Kit.Add<FireArrow>. Neither signature changes, and with no cancel gesture used, every path behaves as it does now. The header comment gains a sentence describing the cancel. A test should pin down three things. First, with the left button held past the dead zone, pressing cancelKey and then releasing does not call Level.instance.OnFired and leaves the target set. Second, the next left press and drag aims and fires normally. Third, with allowCancel false, the right button and the key have no effect.

@@ -4,6 +4,8 @@
  * with distance, and releasing fires. The angle is clamped to angleRange, and the stretch sets
  * curStrength. Fire passes the target to Level.instance, gives its rigidbody an impulse along the
  * arrow and hides this object, so SetTarget must be called again for the next shot.
+ * With allowCancel set, cancelKey, the right mouse button or a second finger abandons the aim:
+ * the arrow points straight down again and the release that follows does not fire.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
     private Vector3 lastClickPos;
 
     public bool stopFire = false;
+
+    // When allowCancel is set, the player can abort an aim in progress with cancelKey, the right
+    // mouse button or a second finger. The target stays set and the next press aims again.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private bool aimCancelled = false;
 
     void Start()
     {
@@ -56,6 +65,7 @@
         if (targetTarakan)
         {
             Enable();
+            aimCancelled = false;
             transform.position = targetTarakan.transform.position;
             arrowSprite.transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
         }
@@ -76,9 +86,26 @@
                 stopFire = false;
         }
 
+        if (allowCancel && Input.GetKeyDown(cancelKey))
+        {
+            CancelAim();
+        }
+
         if (Input.touchCount > 0)
         {
-            if (!stopFire)
+            // A new first touch starts a new aim, so an earlier cancel no longer applies. A second
+            // finger then cancels the aim that the first finger is making.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                aimCancelled = false;
+            }
+
+            if (allowCancel && Input.touchCount > 1)
+            {
+                CancelAim();
+            }
+
+            if (!stopFire && !aimCancelled)
             {
                 Touch touch = Input.GetTouch(0);
                 Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
@@ -106,11 +133,19 @@
             if (Input.GetMouseButtonDown(0))
             {
                 lastClickPos = mPos;
+                aimCancelled = false;
+            }
+
+            // The right button cancels the aim in progress.
+            if (allowCancel && Input.GetMouseButtonDown(1))
+            {
+                CancelAim();
             }
 
             // Mouse aiming and firing only begin once the pointer is more than
-            // minDistFromFirstClick away from where the button was pressed.
-            if ((lastClickPos - mPos).magnitude > minDistFromFirstClick)
+            // minDistFromFirstClick away from where the button was pressed, and stay off for the
+            // rest of the press once the aim is cancelled.
+            if (!aimCancelled && (lastClickPos - mPos).magnitude > minDistFromFirstClick)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -191,6 +226,19 @@
         Disable();
     }
 
+    // Drops the aim in progress without firing. The target stays set, so the player can drag
+    // again with a new press or touch.
+    void CancelAim()
+    {
+        aimCancelled = true;
+        updating = false;
+        curStrength = 0;
+
+        // Points the arrow straight down again, as SetTarget does, at the shortest stretch.
+        arrowSprite.transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
+        arrowSprite.scale = new Vector2(scaleRange.x, 1);
+    }
+
     void Enable()
     {
         gameObject.SetActive(true);
